Stock of a serial or batch often has to go from one warehouse or location to another, but a storage row offers no help with that. The batch RowId is read-only from outside and is only taken from the parent batch or the stream, so code holding just a storage row cannot set up its counterpart elsewhere. The two quantities must also be adjusted by hand, with nothing checked. A row should be able to move part or all of its quantity to another row of the same batch, filling in a blank one. Impossible moves must be refused, leaving both rows untouched. The stream format stays as it is.

A storage row ties a quantity to a batch, a warehouse and a location. The batch half of that identity is guarded: RowId has no public setter, and its comment says only SetMaster and loadFields assign it. SetMaster copies the item key and RowId only when the master it receives casts to InvSerieBatch. Anyone holding just a storage row has no way to make a second row for the same batch without fetching the parent first.

Take a row with item "A", RowId 7, warehouse "W1", location "L1" and quantity 10, and a fresh row for "W1", "L2". Passing the first row to SetMaster on the second makes the cast yield null, so item and RowId are not copied. The caller can set the public _Item by hand, but RowId stays 0. Equals compares _RowId first, so that row never matches the real "L2" row of batch 7. The caller also has to subtract from one quantity and add to the other, and nothing objects if only one half happens.

I want one operation on the row, MoveTo, which takes the destination row and a quantity. Moving 4 in the example gives the fresh row item "A", RowId 7 and quantity 4, and leaves 6 behind. Moving 12 throws, and both rows keep what they had. Every check runs before the first assignment, so a refused move never leaves a half-finished pair.

One alternative is to let SetMaster accept a storage row as well. That changes what an existing call does, and a sibling is not a master in any case. A public setter on RowId would be smaller still, but it gives up the protection the property has now and does nothing for the quantities. I also prefer to have the caller supply the destination instead of creating it inside. InvSerieBatchStorageClient derives from this class, and a row built here with new would be of the base type; with a supplied row, client code keeps its own type and can equally pass a row that already exists.

The destination needs care. If it has an item key, it must agree on item and RowId, otherwise two batches would be mixed. If it has none, it takes over the batch, but only when its quantity is zero: a blank row with 5 on it would otherwise have those 5 silently counted as this batch. A destination with a different non-zero company is refused too, because a RowId probably only has meaning within one company. A destination whose company is still zero receives the source's.

The source must have an item key and a non-zero RowId. Zero is the default of the field and probably means the batch is not saved yet; two such rows of the same item could belong to different batches and still look alike. A destination with the same warehouse and location is refused, which covers passing the row to itself. That comparison is the plain string one Equals already makes, so a null location and an empty one count as different places here as well.

The quantity has to be above zero and no more than what is held. I phrase the condition so that NaN fails it, since NaN fails every ordered comparison. The bound is exact, without a tolerance: a row holding 0.7 + 0.1 as doubles is a hair under 0.8, so asking for 0.8 is refused. Choosing a rounding precision for all items is not a decision for this class, and a caller who wants to empty the row can pass its own quantity, which leaves exactly zero.

Equals already contains both questions the move asks, whether the batch matches and whether the place matches. I split them into two private helpers and let Equals combine them, so the two rules cannot drift apart; the same four comparisons run in the same order. Assigning the batch goes through a small helper shared with SetMaster. The comment on RowId has to change, because MoveTo becomes a third route to it. Version still returns 1, since nothing new is stored. One thing for callers to know is that filling a blank destination changes its hash code, so it should go into a hashed collection only after the move.

Tests should pin down the move of 4 out of 10 into a blank row, a second move into the same row that adds up, and a full move that leaves zero. Each refusal needs a case as well: too much, zero, negative, NaN, another batch, another company, the same place, a source without a batch, and a blank destination with a quantity. Those should check that both rows are unchanged afterwards. Setting the master from an InvSerieBatch should still give its item and RowId.

@@ -1,7 +1,8 @@
 /*
  * Records a quantity of one serial or batch, identified by item key and batch RowId, held at a
  * warehouse and location. It is streamed in format version 1, with fields in the order item,
- * warehouse, location, row id, quantity for both writing and reading.
+ * warehouse, location, row id, quantity for both writing and reading. Quantity can be moved from
+ * one row to another row of the same batch at a different warehouse or location.
  */
 using System;
 using Torlatec.Common;
@@ -12,7 +13,8 @@
     {
         int _RowId;
         /// <summary>
-        /// Read-only from outside. Only SetMaster and loadFields assign it.
+        /// Read-only from outside. SetMaster and loadFields assign it, and MoveTo does so on a
+        /// destination row that has no batch yet.
         /// </summary>
         public int RowId { get { return _RowId; } }
         int _CompanyId;
@@ -34,10 +36,40 @@
             InvSerieBatch serie = MasterEntity as InvSerieBatch;
             if (serie != null)
             {
-                _Item = serie._Item;
-                _RowId = serie.RowId;
+                SetBatch(serie._Item, serie.RowId);
                 return;
             }
+        }
+        void SetBatch(string Item, int BatchRowId)
+        {
+            _Item = Item;
+            _RowId = BatchRowId;
+        }
+        /// <summary>
+        /// Moves a quantity of this batch to the row of another warehouse or location. An empty
+        /// destination without an item key takes over the batch of this row. Any other destination
+        /// must already belong to the same batch. A refused move throws and changes neither row.
+        /// </summary>
+        public void MoveTo(InvSerieBatchStorage Destination, double Qty)
+        {
+            if (Destination == null)
+                throw new ArgumentNullException(nameof(Destination));
+            if (!MasterIsSet() || _RowId == 0)
+                throw new InvalidOperationException("The storage row does not belong to a batch.");
+            if (Destination._CompanyId != 0 && Destination._CompanyId != _CompanyId)
+                throw new ArgumentException("The destination belongs to another company.", nameof(Destination));
+            if (Destination.MasterIsSet() ? !SameBatch(Destination) : Destination._Qty != 0d)
+                throw new ArgumentException("The destination holds something other than this batch.", nameof(Destination));
+            if (SamePlace(Destination))
+                throw new ArgumentException("The destination has the same warehouse and location.", nameof(Destination));
+            // Written as a negation so that NaN is refused too.
+            if (!(Qty > 0d && Qty <= _Qty))
+                throw new ArgumentOutOfRangeException(nameof(Qty), "The quantity must be above zero and not exceed the quantity held.");
+
+            Destination._CompanyId = _CompanyId;
+            Destination.SetBatch(_Item, _RowId);
+            Destination._Qty += Qty;
+            _Qty -= Qty;
         }
         /// <summary>
         /// Identity includes warehouse and location, so rows of the same batch at different
@@ -48,13 +80,21 @@
         {
             InvSerieBatchStorage o = obj as InvSerieBatchStorage;
             if (o != null && Streaming.HasValue(o._Item))
-                return ((_RowId == o._RowId) && (_Item == o._Item) && (_Warehouse == o._Warehouse) && (_Location == o._Location));
+                return SameBatch(o) && SamePlace(o);
             else
                 return (object)this == o;
         }
         public override int GetHashCode()
         {
             return Util.GetHashCode(_Item) * Util.GetHashCode(_RowId) * Util.GetHashCode(_Warehouse) * Util.GetHashCode(_Location);
+        }
+        bool SameBatch(InvSerieBatchStorage o)
+        {
+            return (_RowId == o._RowId) && (_Item == o._Item);
+        }
+        bool SamePlace(InvSerieBatchStorage o)
+        {
+            return (_Warehouse == o._Warehouse) && (_Location == o._Location);
         }
         public System.Type BaseEntityType() { return typeof(InvSerieBatchStorage); }
         public int Version(int ClientAPIVersion) { return 1; }
